In the payment popup, the steps for leaving it are written out again in almost every payment path. Opening the orders screen and finishing the host is repeated for cancel, dismissal, Alipay and WeChat, each with its own parentType check. Handing the order code to the caller, finishing an activity after a delay, and starting a payment screen before closing the popup are each written twice. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with no change in behaviour.

The popup has several ways out, and each spells out for itself what happens next. The cancel handler, dismissFunc, the Alipay completion and the WeChat completion all test parentType against 0, start MyOrdersActivity and finish the host. The code is short each time, but it is one rule: a popup with parentType 0 leaves the user on the orders screen. Only the header comment says that these four fragments belong together.

The same happens with the other outcome. When parentType is 1 and the payment succeeds, payCompleteFunc receives ordercode if it is not null. The Alipay branch expresses that as two nested ifs inside the "9000" check, while the WeChat branch folds the parentType test into the ercode condition and nests only the null check. They mean the same thing, but a reader has to unfold both shapes to be sure of it.

Two smaller pairs complete the picture. The WeChat completion starts two pool tasks that differ only in the activity and the sleep, 2000 for the host and 3000 for wxaty. The transfer and card branches both end by calling StartActivityForResult and then Dismiss. The reason why that Dismiss does not redirect is explained only beside the transfer one, so the card branch relies on the same fact without saying so.

I give each of these four rules one private method. returnToOrders owns the parentType 0 check and the navigation, reportPaid owns the parentType 1 check and the callback, finishLater owns the sleeping task, and openPayScreen owns starting a screen and closing the popup. The payment paths then keep only what really differs between them: the status they test, the delays they need and the intent they build.

The ispay tests stay with the callers on purpose. Cancel navigates only when ispay is true and dismissFunc only when it is false, and that opposition is what makes the orders screen open exactly once. Moving ispay into returnToOrders would need a flag argument saying which way to read it, and that would hide the one condition worth seeing at those two places. Only the parentType half is common, so only that half moves.

I also consider one single method for a finished payment, taking a success flag and a message and serving Alipay and WeChat alike. The two differ too much for that. Alipay finishes the host at once and shows result.Memo on failure, while WeChat delays the finish, shows no message there and has a second activity to close. A merged method would be mostly parameters, and it would invite someone to even out differences that may well be deliberate.

The delayed finish is the one variation that returnToOrders has to carry. It takes an optional finishDelay that defaults to 0, and only a value above zero goes through finishLater; otherwise it calls activity.Finish() directly. This matters because sending a zero delay through the pool would turn the immediate finish of cancel, dismissal and Alipay into a background one. Those three finish the host on the calling thread today, and they must go on doing so.

Take a WeChat result with parentType 0 and ercode 0. Under the present lines MyOrdersActivity starts, a task sleeps 2000 milliseconds and finishes the host, the callback is skipped because parentType is not 1, and a second task finishes wxaty after 3000. Under the new lines returnToOrders(2000) starts the same screen and passes the host to finishLater with 2000. reportPaid is then entered, finds parentType 0 and does nothing, and finishLater(wxaty, 3000) follows. The visible sequence is identical.

Take an Alipay result with parentType 1, status "9000" and an ordercode of "A100". Today the navigation block is skipped, both nested checks pass when a callback exists, and payCompleteFunc receives "A100". With the new methods returnToOrders comes back immediately because parentType is not 0, and reportPaid makes the same call with the same string. If the status is anything else, reportPaid is never reached and the toast with result.Memo appears as before.

A parentType that is neither 0 nor 1 gets neither the navigation nor the callback in the present code. That still holds, because the two methods test for exactly 0 and exactly 1 instead of treating one as the opposite of the other. Writing a single if/else over parentType would be shorter, but it would quietly give such values one of the two behaviours. A null payCompleteFunc is also still skipped without an error.

Order needs some care as well. Both completions dismiss the popup before anything else, then navigate, then report the payment, and I keep that sequence. In openPayScreen the screen is started before Dismiss, as both branches do now. The explanation about ispay moves to that method, where it covers the card screen too. The request codes are still passed in by the branches, so each one visibly names its own.

Callers should notice nothing. OrderSubmitAcitvity creates the popup without a callback or a parent type, while OrderQueryAdapter passes payComplete and 1, so both kinds of outcome are in real use. MyOrdersActivity and OrderSubmitAcitvity compare against Transfer_ResultCode and Clipay_ResultCode when a screen returns, and those names stay public and keep being sent. Every method I add is private, so the surface of the popup does not grow.

One difference in finishLater deserves a look. The present task reads the activity field when it wakes up, whereas the new one holds the activity that was passed in. That could only matter if the field were reassigned during the wait. It is probably set once when the popup is built, and I would confirm that before relying on it. For wxaty there is no such question, since it is already a parameter.

A test should pin down the outcomes rather than the methods. For parentType 0, cancelling before and after a payment starts should each open the orders screen once, and a failed Alipay result should open it too. For parentType 1, a successful result should call the callback once with the order code, and a failed one not at all. For WeChat I would also check that the host finishes only after its delay and that wxaty finishes on failure as well as on success.

@@ -202,10 +202,9 @@
                 // For parentType 0 both paths reach the orders screen exactly once. After a
                 // payment has started, this branch navigates. Before one, the Dismiss below
                 // triggers dismissFunc, which navigates instead.
-                if (parentType == 0 && ispay)
+                if (ispay)
                 {
-                    activity.StartActivity(typeof(MyOrdersActivity));
-                    activity.Finish();
+                    returnToOrders();
                 }
                 this.Dismiss();
             };
@@ -242,10 +241,7 @@
                 intent.PutExtra("orderid",orderid);
                 intent.PutExtra("ordercode", ordercode);
                 intent.PutExtra("paymoney", pay_money);
-                // With ispay already true, the Dismiss below closes the popup without dismissFunc
-                // redirecting to the orders screen.
-                activity.StartActivityForResult(intent, Transfer_ResultCode);
-                Dismiss();
+                openPayScreen(intent, Transfer_ResultCode);
                 return;
             }
             if (pay_type == "4")
@@ -255,8 +251,7 @@
                 intent.PutExtra("orderid", orderid);
                 intent.PutExtra("orderno", ordercode);
 
-                activity.StartActivityForResult(intent, Clipay_ResultCode);
-                Dismiss();
+                openPayScreen(intent, Clipay_ResultCode);
                 return;
             }
         }
@@ -266,24 +261,14 @@
             // Dismissing first runs dismissFunc, which does nothing here because ispay is true.
             Dismiss();
 
-            if (parentType == 0)
-            {
-                activity.StartActivity(typeof(MyOrdersActivity));
-                activity.Finish();
-            }
+            returnToOrders();
 
             // "9000" is the result status Alipay uses for a successful payment; any other status
             // shows the returned memo. For parentType 0 the orders screen has already been opened,
             // whatever the status.
             if (result.ResultStatus == "9000")
             {
-                if (parentType == 1)
-                {
-                    if (payCompleteFunc != null)
-                    {
-                        payCompleteFunc(ordercode);
-                    }
-                }
+                reportPaid();
             }
             else
             {
@@ -310,34 +295,18 @@
         {
             Dismiss();
 
-            if (parentType == 0)
-            {
-                activity.StartActivity(typeof(MyOrdersActivity));
-                // The host activity is finished on a pool thread after a 2-second delay, while the
-                // orders screen is already starting.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    Thread.Sleep(2000);
-                    activity.Finish();
-                });
-            }
-
-            if (ercode == 0 && parentType==1)
-            {
-                if (payCompleteFunc != null)
-                {
-                    payCompleteFunc(ordercode);
-                }
-            }
-            
+            // The host activity is finished 2 seconds later, while the orders screen is already
+            // starting.
+            returnToOrders(2000);
+
+            if (ercode == 0)
+            {
+                reportPaid();
+            }
 
             // The activity passed back by the WeChat flow is finished 3 seconds later, for every
             // outcome and every parentType.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                Thread.Sleep(3000);
-                wxaty.Finish();
-            });
+            finishLater(wxaty, 3000);
 
             return 0;
         }
@@ -348,11 +317,58 @@
         /// </summary>
         private void dismissFunc()
         {
-            if (parentType == 0&&!ispay)
-            {
-                activity.StartActivity(typeof(MyOrdersActivity));
+            if (!ispay)
+            {
+                returnToOrders();
+            }
+        }
+
+        /// <summary>
+        /// Opens the orders screen and finishes the host activity, for parentType 0 only. The host
+        /// is finished at once unless finishDelay, in milliseconds, is above zero.
+        /// </summary>
+        private void returnToOrders(int finishDelay = 0)
+        {
+            if (parentType != 0) return;
+
+            activity.StartActivity(typeof(MyOrdersActivity));
+            if (finishDelay > 0)
+                finishLater(activity, finishDelay);
+            else
                 activity.Finish();
-            }
+        }
+
+        /// <summary>
+        /// Passes ordercode to payCompleteFunc, for parentType 1 only and if a callback was given.
+        /// </summary>
+        private void reportPaid()
+        {
+            if (parentType == 1 && payCompleteFunc != null)
+            {
+                payCompleteFunc(ordercode);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the given activity on a pool thread after the delay, in milliseconds.
+        /// </summary>
+        private void finishLater(Activity aty, int delay)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                Thread.Sleep(delay);
+                aty.Finish();
+            });
+        }
+
+        /// <summary>
+        /// Starts a payment screen for a result and closes the popup. Pay has already set ispay,
+        /// so the Dismiss here does not make dismissFunc redirect to the orders screen.
+        /// </summary>
+        private void openPayScreen(Intent intent, int requestCode)
+        {
+            activity.StartActivityForResult(intent, requestCode);
+            Dismiss();
         }
 
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
